The built-in service account can be built again on request, but the two default groups cannot: once either is replaced, its starting setup is gone until the process restarts. Code that restores a configuration should be able to get fresh default groups as well, without affecting the current ones.

The static constructor builds both default groups inline, a single time, and the class summary says the setters replace values for the whole process. Only the service account has a way back, through NewServiceUser. After a group is reassigned, nothing here can give the starting group again, and a caller who wants it has to repeat the name and both flags by hand. The need is real: the configuration code assigns DefaultUsers and DefaultAdmins from a FirstOrDefault lookup by name, which yields null when no group matches.

I follow the pattern the class already has and give each group its own builder, NewDefaultUsersGroup and NewDefaultAdminsGroup, with the static constructor calling them so that the name and flags live in one place. A single reset method that overwrites everything is the other option, but it would force a process-wide replacement on a caller who may want only one group. With builders the caller decides whether to assign the result, just as the configuration code already does with NewServiceUser.

The id needs care. It comes from Guid.NewGuid, so each call gives a group with a different id, and anything that matches groups by id will not treat a rebuilt group as the earlier one. I state that in the comments. The names stay constant, which matters because the service account takes its membership from defaultUsers.Name and defaultAdmins.Name. The builders read no static state, so they work even when the current group is null, and the order in the constructor still puts the groups before the service account. The class summary mentions only NewServiceUser as a rebuild path, so it has to be widened.

Suppose DefaultAdmins has been set to null. Today reading it gives null and there is no call that recovers the group; afterwards NewDefaultAdminsGroup returns one named "DefaultAdministrators" with both system flags true, while DefaultAdmins stays null until assigned. For the users group the result is "DefaultUsers" with true and false. A test should pin those names and flags, differing ids across two calls, and that calling a builder leaves the current properties untouched.

@@ -9,8 +9,8 @@
 namespace Echo.DefaultUserConfiguration
 {
     /// <summary>
-    /// Holds the built-in account setup; every value is built once in the static constructor (NewServiceUser
-    /// builds the service account again on request), and the setters replace it for the whole process.
+    /// Holds the built-in account setup; every value is built once in the static constructor (the New... methods
+    /// build a group or the service account again on request), and the setters replace it for the whole process.
     /// </summary>
     public static class Defaults
     {
@@ -18,9 +18,9 @@
         {
             // Group ids come from Guid.NewGuid, so they change every run; only the service user
             // has a fixed id.
-            defaultUsers = new UserGroupObject(Guid.NewGuid(), "DefaultUsers", isSystemDefaultUserGroup: true, isSystemDefaultAdminGroup: false);
+            defaultUsers = NewDefaultUsersGroup();
 
-            defaultAdmins = new UserGroupObject(Guid.NewGuid(), "DefaultAdministrators", isSystemDefaultUserGroup: true, isSystemDefaultAdminGroup: true);
+            defaultAdmins = NewDefaultAdminsGroup();
 
             service = NewServiceUser();
         }
@@ -50,6 +50,22 @@
             // the group objects keep these names; assigning new groups does not update the list.
             return new UserObject(Constants.serviceUserGUID, "service", saltAndHashList, "user", string.Empty, string.Empty, string.Empty, new List<string> 
             { defaultUsers.Name, defaultAdmins.Name }, new List<UserObject.PasswordRecovery>());
+        }
+
+        /// <summary>
+        /// The default users group as it is built at start, but with a new id on every call.
+        /// </summary>
+        public static UserGroupObject NewDefaultUsersGroup()
+        {
+            return new UserGroupObject(Guid.NewGuid(), "DefaultUsers", isSystemDefaultUserGroup: true, isSystemDefaultAdminGroup: false);
+        }
+
+        /// <summary>
+        /// The default administrators group as it is built at start, but with a new id on every call.
+        /// </summary>
+        public static UserGroupObject NewDefaultAdminsGroup()
+        {
+            return new UserGroupObject(Guid.NewGuid(), "DefaultAdministrators", isSystemDefaultUserGroup: true, isSystemDefaultAdminGroup: true);
         }
 
         private static UserGroupObject defaultUsers { get; set; }
